The clocks and resets page shows its information only as static labels, so there is no way to get that text out of the application. Anyone who wants to paste it into notes, a report or a message has to retype it by hand. Right-clicking the page does nothing, and neither does Ctrl+C. The page should offer a Copy command, both from a right-click menu and from Ctrl+C, that puts the page's visible text on the clipboard as plain text. The lines should come out in the order a reader sees them on screen.

Today this form is purely a display page. InitializeComponent builds five labels, labTitle, label12, label13, label1 and label2, and fills each through resources.ApplyResources. It then sets a white background and no border, and hooks only the Activated event, which hides the sub-container's arrows. There is no context menu, KeyPreview is never set, and there is no key handler. A user who right-clicks or presses Ctrl+C gets nothing. Labels cannot be selected, so the text cannot leave the page at all.

The need follows from what the page is for. It shows reference text about clocks and resets, and that is exactly the kind of material people want to quote elsewhere. The sensible fix stays inside this form. A right-click menu with a single Copy item and a Ctrl+C shortcut both go through one routine that builds the page text and places it on the clipboard.

I considered a few other ways. One is to swap the labels for read-only text boxes so users can select text themselves. That would change how the page looks, and it would fight the resource-driven layout, because the resx entries describe labels. Another is to hard-code the copied text as a fixed sequence of the five fields. The fields are named label12, label13, label1 and label2, and those names say nothing about where each one sits on screen. If I copy them in field order, or in the order of the Controls.Add calls, the output may come out scrambled compared with what the user reads.

So the routine walks this.Controls, keeps every Label that is visible and has non-empty Text, and sorts them by Top and then by Left. That is reading order for the layout the resources produce. It also means a label added or rearranged later in the resources is picked up without touching the copy code. The comparison is a small static method used with List<Label>.Sort. I join the sorted texts with Environment.NewLine through a StringBuilder, so I need System.Collections.Generic and System.Text in the usings.

An example shows the result. Suppose the resources put labTitle at Top 10, label1 at Top 40 and Left 20, and label2 at Top 40 and Left 200. Under the present code, right-click and Ctrl+C do nothing and the clipboard keeps whatever it held before. Under the new code, both give labTitle's text, a line break, label1's text, a line break, and then label2's text. label1 comes before label2 because the two share a Top and label1 has the smaller Left. The other labels fall into place by their own positions. A label hidden at run time is left out, because its Visible is false.

Clipboard.SetText throws when it is given an empty string. So CopyPageText checks the length first and does nothing when no label has text. That covers a page whose resources leave every label blank. Label text that spans several lines is copied as it stands, since it is taken straight from Text.

For the menu, I follow the designer's conventions so the block still reads like generated code. The components field currently stays null, and a ContextMenuStrip is normally built with the component container. So InitializeComponent now creates this.components = new System.ComponentModel.Container() before the resource manager. The existing Dispose already disposes components when it is non-null, so the menu is cleaned up with no change there. I create the ContextMenuStrip and the ToolStripMenuItem next to the label instantiations. I call contextMenu.SuspendLayout() with the form's SuspendLayout and contextMenu.ResumeLayout(false) before the form's ResumeLayout(false), the same way the designer brackets a strip.

The menu item gets the text "&Copy" and the shortcut display string "Ctrl+C", set directly instead of through resources. The existing resx has no entries for these controls, and I do not want to depend on resource keys that are not there. The item's Click event goes to menuCopy_Click, which calls the shared routine.

Attaching the menu to the form alone is not enough. A right-click that lands on a label should open the same menu, and WinForms does not pass a parent's ContextMenuStrip down to its child controls. So each of the five labels gets ContextMenuStrip = this.contextMenu, and the form gets it too for clicks on the white space between them.

For the keyboard, I set KeyPreview = true on the form and subscribe frmClocksAndResets_KeyDown next to the existing Activated subscription. The handler reacts only when Control is held and the key is C, and it sets e.Handled. Every other key passes through as before, so navigation in the sub-container should be unaffected. This is a borderless child that fills the sub-container, so the user is probably pressing Ctrl+C while the page itself is active, which is when KeyPreview routes the key to it.

Nothing about construction changes. The parameterless constructor and the two-argument constructor used by the engineering page still call InitializeComponent, and the latter still sets MdiParent, mn, sb and Dock as before. The Activated handler keeps hiding both arrows exactly as it does now. The header comment describes the form as having only static labels and an arrow-hiding activation, so I extend it to mention the copy command. The note on the form's role stays accurate that way.

A test should pin down a few things. Opening the context menu and choosing Copy should leave on the clipboard the visible label texts, separated by Environment.NewLine and ordered by Top and then Left. Pressing Ctrl+C with the page active should give the same text, and pressing C alone should do nothing. Hiding one label before copying should drop it from the output. With every label's Text empty, copying should not throw and should leave the clipboard as it was. Disposing the form should dispose the context menu through components.

@@ -1,9 +1,12 @@
 /*
  * Defines a borderless MDI child form with static labels whose text and layout come from the
  * form's resources. The two-argument constructor sets the sub-container as MDI parent and fills
- * it. On activation the form hides the sub-container's left and right arrows.
+ * it. On activation the form hides the sub-container's left and right arrows. The visible label
+ * text can be copied to the clipboard from a right-click menu or with Ctrl+C.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 
@@ -29,6 +32,8 @@
 		private System.Windows.Forms.Label label13;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label label2;
+		private System.Windows.Forms.ContextMenuStrip contextMenu;
+		private System.Windows.Forms.ToolStripMenuItem menuCopy;
 
 		public frmClocksAndResets()
 		{
@@ -58,6 +63,70 @@
 		}
 
 		/// <summary>
+		/// Gathers the text of every visible label in reading order (top to bottom, then left to
+		/// right) so the page can be copied as plain text.
+		/// </summary>
+		private string GetPageText()
+		{
+			List<Label> labels = new List<Label>();
+			foreach (Control ctl in this.Controls)
+			{
+				Label lab = ctl as Label;
+				if (lab != null && lab.Visible && lab.Text.Length > 0)
+				{
+					labels.Add(lab);
+				}
+			}
+			labels.Sort(CompareByPosition);
+
+			StringBuilder text = new StringBuilder();
+			foreach (Label lab in labels)
+			{
+				if (text.Length > 0)
+				{
+					text.Append(Environment.NewLine);
+				}
+				text.Append(lab.Text);
+			}
+			return text.ToString();
+		}
+
+		private static int CompareByPosition(Label a, Label b)
+		{
+			if (a.Top != b.Top)
+			{
+				return a.Top.CompareTo(b.Top);
+			}
+			return a.Left.CompareTo(b.Left);
+		}
+
+		/// <summary>
+		/// Puts the page text on the clipboard; does nothing when there is no text to copy.
+		/// </summary>
+		private void CopyPageText()
+		{
+			string text = GetPageText();
+			if (text.Length > 0)
+			{
+				Clipboard.SetText(text);
+			}
+		}
+
+		private void menuCopy_Click(object sender, System.EventArgs e)
+		{
+			CopyPageText();
+		}
+
+		private void frmClocksAndResets_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Control && e.KeyCode == Keys.C)
+			{
+				CopyPageText();
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose( bool disposing )
@@ -79,12 +148,16 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmClocksAndResets));
 			this.labTitle = new System.Windows.Forms.Label();
 			this.label12 = new System.Windows.Forms.Label();
 			this.label13 = new System.Windows.Forms.Label();
 			this.label1 = new System.Windows.Forms.Label();
 			this.label2 = new System.Windows.Forms.Label();
+			this.contextMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.menuCopy = new System.Windows.Forms.ToolStripMenuItem();
+			this.contextMenu.SuspendLayout();
 			this.SuspendLayout();
 			resources.ApplyResources(this.labTitle, "labTitle");
 			this.labTitle.Name = "labTitle";
@@ -98,18 +171,40 @@
 			this.label1.Name = "label1";
 			resources.ApplyResources(this.label2, "label2");
 			this.label2.Name = "label2";
+			// 
+			// contextMenu
+			// 
+			this.contextMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+			this.menuCopy});
+			this.contextMenu.Name = "contextMenu";
+			// 
+			// menuCopy
+			// 
+			this.menuCopy.Name = "menuCopy";
+			this.menuCopy.ShortcutKeyDisplayString = "Ctrl+C";
+			this.menuCopy.Text = "&Copy";
+			this.menuCopy.Click += new System.EventHandler(this.menuCopy_Click);
+			this.labTitle.ContextMenuStrip = this.contextMenu;
+			this.label12.ContextMenuStrip = this.contextMenu;
+			this.label13.ContextMenuStrip = this.contextMenu;
+			this.label1.ContextMenuStrip = this.contextMenu;
+			this.label2.ContextMenuStrip = this.contextMenu;
 			resources.ApplyResources(this, "$this");
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackColor = System.Drawing.Color.White;
 			this.CausesValidation = false;
+			this.ContextMenuStrip = this.contextMenu;
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.label12);
 			this.Controls.Add(this.label13);
 			this.Controls.Add(this.labTitle);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
+			this.KeyPreview = true;
 			this.Name = "frmClocksAndResets";
 			this.Activated += new System.EventHandler(this.frmClocksAndResets_Activated);
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.frmClocksAndResets_KeyDown);
+			this.contextMenu.ResumeLayout(false);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
